The trash tests check only a few outcomes of each fix. Nobody checks that a real stale-cache deletion reports the freed bytes its preview promised. The keep-newest fix has no dry-run case at all, so a preview that quietly trashes logs or miscounts them would go unnoticed. Its backup contents are never looked at. The refusal test covers only a real run: it does not show that a refused path leaves the backup and trash untouched, or that a preview of it is refused too. I want these cases pinned down so previews and real runs can't drift apart.

Each test here builds a sandbox and runs a scan. It picks the remedy of one finding and passes it to Fixer.Execute, then inspects the disk. The stale-cache test is the most thorough. It runs a dry run and checks the pair of Ok and FreedBytes against eight bytes. Then it runs the fix for real with a BackupSession and checks the trash and the backup folder. Even so, the real run is checked only for Ok and for where the files ended up. Its FreedBytes is never compared with the preview. A real run that reported zero, or that counted only the top-level file, would still pass.

The keep-newest test does the real run and nothing else. It writes eight three-byte logs dated 1 to 8 December. With JunkWarnBytes lowered to 1 it triggers junk.logbackups. It then checks that indices 3..7 remain and that three files sit in the trash. It passes a fresh BackupSession inline and throws it away, so what was backed up is never examined. A dry run of this remedy is not tested anywhere. That is where a bug would hurt most: a preview that moves files to the trash, or that counts the wrong files.

The refusal test passes a Documents folder under the sandbox HOME to Fix.DeleteDir. It checks that Ok is false, that the message starts with "путь вне разрешённых", and that thesis.docx survives. It says nothing about side effects on the backup or the trash. It also tries only the real-run path, not dryRun: true.

I keep all the existing assertions and add to them. The log setup is needed twice now, so I move it into a small helper, WriteEightLogs. It writes the same eight files with the same dates and returns their folder. The comment about dates 1 to 8 December and indices 3..7 moves into the helper's summary so it stays true. The helper must be called after Sandbox.New, and in practice after Sandbox.Game, because it relies on Sandbox.Live. I call it where the old loop stood. I also add an Empty helper that treats a missing folder the same as an empty one. It is probably unsafe to assume whether the trash stub or BackupSession creates its folder eagerly, and Empty avoids making a test depend on that.

In the stale-cache test, the real run must report the same eight bytes the preview did: five from shader.bin and three from sub/pipeline.bin. I assert that right after done.Ok. For the keep-newest real run I hold on to the BackupSession. I check that its folder, searched recursively, holds exactly Game Build(0).log, Game Build(1).log and Game Build(2).log. Those are the three that go to the trash. The five kept logs have no reason to be copied. The names are sorted the same way as in the stale-cache test, since the enumeration order is not fixed.

The new dry-run test repeats the keep-newest setup and calls Fixer.Execute with dryRun: true and no backup, the same way the stale-cache preview is called. Three logs of three bytes each would go, so I expect Ok with FreedBytes of 9. All eight files must still be in the folder, and the trash must be empty. The real-run test expects an identical setup to leave 5 files in logs and 3 in the trash. The preview must leave 8 and 0. This is the check that tells the two modes apart.

In the refusal test I give the real run a named BackupSession and assert that both backup.Dir and the trash are empty after the refusal. Then I preview the same Fix.DeleteDir with dryRun: true. It must also fail with a message that starts with the same refusal text. A preview that reported success for a path outside the allowed roots would invite the user to confirm a fix that then fails. I do not assert FreedBytes on the refused preview, because nothing in these tests fixes what a refusal reports there.

There are two edge cases in the assertions themselves. Empty has to handle a missing directory, because in a fresh HOME the trash may not exist until something is moved there. The backup check uses SearchOption.AllDirectories, like the existing stale-cache backup check, in case the session mirrors source paths into subfolders. Ordinal sorting of "Game Build(n).log" for single-digit n gives numeric order, so comparing with Enumerable.Range(0, 3) is exact.

Nothing outside this file has to change. All the calls used already appear in the file in the same form: Sandbox.Write with a date, Scan.Run, Fixer.Execute with and without dryRun, Fix.DeleteDir, BackupSession.Dir, and Directory and Enumerable from the standard library. Every existing test keeps every assertion it had. The only changes to them are stricter checks, a backup captured into a variable, and the log loop replaced by a call to WriteEightLogs.

@@ -10,6 +10,21 @@
     /// folder.
     /// </summary>
     static string Trash => Path.Combine(Sandbox.Home, ".local", "share", "Trash", "files");
+
+    /// <summary>True when the folder is missing or holds nothing, so a test need not care whether it was created.</summary>
+    static bool Empty(string dir) => !Directory.Exists(dir) || !Directory.EnumerateFileSystemEntries(dir).Any();
+
+    /// <summary>
+    /// Writes eight three-byte logs dated 1 to 8 December by index, so indices 3..7 are the five
+    /// newest, and returns their folder.
+    /// </summary>
+    static string WriteEightLogs()
+    {
+        var logs = Path.Combine(Sandbox.Live, "logbackups");
+        for (int i = 0; i < 8; i++)
+            Sandbox.Write(Path.Combine(logs, $"Game Build({i}).log"), "log", new DateTime(2026, 12, 1 + i));
+        return logs;
+    }
 
     [Fact]
     public void Stale_cache_is_previewed_then_moved_to_trash_with_a_backup()
@@ -32,6 +47,8 @@
         var done = Fixer.Execute(delete, profile, false, backup);
 
         Assert.True(done.Ok, done.Message);
+        // The real run must free exactly what the preview promised, subfolder included.
+        Assert.Equal(8L, done.FreedBytes);
         Assert.False(Directory.Exists(stale));
         Assert.True(Directory.Exists(Path.Combine(Trash, "sc-alpha-4.0.1-9300000_aaaa")));
         Assert.Equal("12345", File.ReadAllText(Path.Combine(Trash, "shader.bin")));
@@ -46,23 +63,43 @@
     {
         Sandbox.New();
         var root = Sandbox.Game();
-        var logs = Path.Combine(Sandbox.Live, "logbackups");
-        // The files are dated 1 to 8 December by index, so indices 3..7 are the five newest.
-        for (int i = 0; i < 8; i++)
-            Sandbox.Write(Path.Combine(logs, $"Game Build({i}).log"), "log", new DateTime(2026, 12, 1 + i));
+        var logs = WriteEightLogs();
         var rules = Sandbox.Rules();
         // Eight logs of three bytes each come to only 24 bytes. Lowering the threshold to 1 makes
         // junk.logbackups fire anyway.
         rules.JunkWarnBytes = 1;
         var (profile, findings) = Scan.Run(rules, root);
 
-        var r = Fixer.Execute(findings.Single(f => f.Id == "junk.logbackups").Remedy!.Auto.Single(), profile, false, new BackupSession());
+        var backup = new BackupSession();
+        var r = Fixer.Execute(findings.Single(f => f.Id == "junk.logbackups").Remedy!.Auto.Single(), profile, false, backup);
 
         Assert.True(r.Ok, r.Message);
         // Range(3, 5) yields 3..7. The three oldest (0, 1, 2) must be the ones in the trash.
         Assert.Equal(Enumerable.Range(3, 5).Select(i => $"Game Build({i}).log"),
             Directory.GetFiles(logs).Select(Path.GetFileName).Order());
         Assert.Equal(3, Directory.GetFiles(Trash).Length);
+        // Only the three trashed logs are backed up; the five kept ones must not be copied.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => $"Game Build({i}).log"),
+            Directory.GetFiles(backup.Dir, "*", SearchOption.AllDirectories).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
+    public void Keep_newest_dry_run_reports_the_three_oldest_and_touches_nothing()
+    {
+        Sandbox.New();
+        var root = Sandbox.Game();
+        var logs = WriteEightLogs();
+        var rules = Sandbox.Rules();
+        rules.JunkWarnBytes = 1;
+        var (profile, findings) = Scan.Run(rules, root);
+
+        var preview = Fixer.Execute(findings.Single(f => f.Id == "junk.logbackups").Remedy!.Auto.Single(), profile, dryRun: true);
+
+        // Three logs of three bytes each would go, so the preview counts nine bytes. All eight
+        // files must still be in place and nothing may reach the trash.
+        Assert.Equal((true, 9L), (preview.Ok, preview.FreedBytes));
+        Assert.Equal(8, Directory.GetFiles(logs).Length);
+        Assert.True(Empty(Trash));
     }
 
     [Fact]
@@ -75,10 +112,19 @@
 
         // The folder lies inside the sandbox HOME but outside every allowed root. The file must
         // survive the refusal.
-        var r = Fixer.Execute(Fix.DeleteDir(outside, "удалить документы"), profile, false, new BackupSession());
+        var backup = new BackupSession();
+        var r = Fixer.Execute(Fix.DeleteDir(outside, "удалить документы"), profile, false, backup);
 
         Assert.False(r.Ok);
         Assert.StartsWith("путь вне разрешённых", r.Message);
         Assert.True(File.Exists(Path.Combine(outside, "thesis.docx")));
+        // A refused fix must copy nothing into the backup and send nothing to the trash.
+        Assert.True(Empty(backup.Dir));
+        Assert.True(Empty(Trash));
+
+        // A preview of the same path must be refused as well rather than promise to free space.
+        var preview = Fixer.Execute(Fix.DeleteDir(outside, "удалить документы"), profile, dryRun: true);
+        Assert.False(preview.Ok);
+        Assert.StartsWith("путь вне разрешённых", preview.Message);
     }
 }
